There is no proper way to lay one settings list over another, for example built-in defaults under the loaded global settings. Appending the entries keeps duplicate keys, and lookups return the first entry, so the defaults silently win. I want a supported way to combine two lists that replaces or keeps existing keys as chosen, and to build a combined copy without touching either input.

Duplicate keys are allowed in StringParameterList. Add with removePrevious false appends, and GetList keeps every duplicate it parses. GetValue then returns the first entry for a key that has a non-empty value somewhere. So the inherited List.AddRange is a trap for layering settings. Take a list of defaults [a=1, b=2] and AddRange the loaded [b=3, c=4]. The result is [a=1, b=2, b=3, c=4], and GetValue("b") gives "2", which is the default rather than the override. To get it right today, a caller has to loop and call SetValue for each entry. That also collapses legitimate duplicates in the source into a single value.

I want two additions. The first is an instance Merge(other, overwrite) placed next to SetValue. It walks the distinct keys of other and, for each key, copies all of other's values in list order. With overwrite, RemoveKey first drops every entry for that key here. Without overwrite, the key is skipped when ContainsKey says it is already present. I use ContainsKey on purpose, not a raw key match. An entry with an empty value already reads as absent through GetValue, so a merge that keeps existing values should fill that gap rather than protect an empty string. The second addition is a static Combine(defaults, overrides) in the static region. It returns a new list holding copies of the defaults' entries and then merges the overrides over them with overwrite. Neither input is changed, and the StringParameter objects are not shared, because they are mutable and may sit in another list such as the global settings. I considered changing Add or AddRange instead, but that would alter what existing callers already get, so both additions are opt-in.

There are some edge cases. A null other is a no-op, and merging a list into itself is also a no-op. Without that guard, RemoveKey would empty the very source being copied from. Null items in other are skipped when reading keys and values, the same way ToString skips them. Entries that get overridden leave their old position and are appended at the end. That does not affect lookups or the sorted string form, which is what Equals compares.

With the defaults above, Combine gives [a=1, b=3, c=4], and GetValue("b") returns "3". Calling Merge on the defaults with overwrite false gives [a=1, b=2, c=4] instead. If the defaults hold b with an empty value, a non-overwriting merge still brings in b=3, because ContainsKey treats the empty entry as missing.

A test should check several things: precedence in both modes, that duplicate values from other all arrive in their order, that the empty-value case is filled, that self-merge and null are harmless, and that Combine leaves both inputs, including their item objects, untouched.

@@ -131,6 +131,25 @@
         {
             this.Add(key, value, true);
         }
+        /// <summary>
+        /// Copies the entries of other into this list, keeping all of other's values for a key in
+        /// order. With overwrite, a key from other replaces every entry for it here; without it,
+        /// keys that ContainsKey already finds here are kept. Null items in other are skipped, and
+        /// a null list or this list itself changes nothing.
+        /// </summary>
+        public void Merge(StringParameterList other, bool overwrite)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+                return;
+            foreach (string key in other.Where(x => x != null).Select(x => x.Key).Distinct().ToList())
+            {
+                if (!overwrite && ContainsKey(key))
+                    continue;
+                RemoveKey(key);
+                foreach (StringParameter item in other.Where(x => x != null && x.Key == key))
+                    this.Add(item.Key, item.Value, false);
+            }
+        }
         #region Static Methods
         /// <summary>
         /// Parses CRLF-separated "key=value" lines. A line without exactly one '=' is dropped, so
@@ -150,6 +169,19 @@
                 if (pom.Length == 2)
                     res.Add(pom[0], pom[1], false);
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a new list with copies of the defaults' entries, overridden key by key by the
+        /// overrides. Neither input list nor its items are changed.
+        /// </summary>
+        public static StringParameterList Combine(StringParameterList defaults, StringParameterList overrides)
+        {
+            StringParameterList res = new StringParameterList();
+            if (defaults != null)
+                res.AddRange(defaults.Where(x => x != null).Select(x => new StringParameter(x.Key, x.Value)));
+            res.Merge(overrides, true);
             return res;
         }
 
